Picking splice locations on an elevation is one click per location. On a wide elevation, marking or clearing a splice at every vertical in a stretch means clicking each point in turn, and Shift is ignored.

Let the user click one snap point and then Shift+click another of the same kind, so every matching point between them takes the first point's state, head and sill together, with one change notification. Hovering with Shift held should show which points are affected. Deselecting everything starts afresh. Plain clicks, and Shift+clicks with no usable starting point, keep toggling a single location.

OnMouseDown acts on exactly one location per click. When currentSnapPoint is set it flips IsSelected on that point, copies the new state to the first other point with the same RelativeLocation, and raises OnSelectedLocationsChanged. Nothing looks at the keyboard, so a Shift+click today is just another toggle, and nothing remembers which point was clicked before.

That makes regular splice patterns tedious. Take five centre points of the same kind at X 25, 1025, 2025, 3025 and 4025, all unselected. Clicking 1025 and then Shift+clicking 3025 leaves 1025 and 3025 selected and 2025 untouched, after two notifications. The user has to hit 2025 separately, and the cost grows with every further vertical.

Range extension with Shift is the convention people know from lists, and it fits because the points lie along a horizontal run. With the new lines the same two clicks select 1025, 2025 and 3025: the first click toggles 1025 and remembers it in rangeAnchor, and the Shift+click gives all three the anchor's state and raises the event once for the whole range.

I consider a drag rectangle as the alternative. It needs mouse move and mouse up handling plus a drawn box, and it would sweep up vertical edges, vertical centres and panel centres together, since they sit close to one another. That is rarely a sensible splice pattern. Shift+click needs only the handler and overlay that already exist, and the clicked point itself says which kind of location is meant.

So a range must be restricted to one kind. The t value alone is not enough, because a vertical centre and a panel centre can both carry 0.5. AddSnapPoint already receives the RelativeLocationTarget, so I keep it on the SnapPoint as Target and call two points the same kind when Target and t both match. Comparing t exactly should be safe, since the points are probably built with literal values rather than computed ones. AddSnapPoint keeps its signature; another horizontal selection behaviour calls it too, and for that caller the extra property is simply filled in.

The range takes the anchor's state instead of always selecting. If the anchor is selected, everything between becomes selected; if the last click cleared the anchor, the range is cleared. That gives one gesture for both directions, and the user can read the outcome from the anchor on screen. Toggling each point individually would be worse: with 2025 already selected, extending from 1025 to 3025 would punch a hole in the middle.

Head and sill twins have to stay in step as they do for a single click. GetRange does not filter on IsHead, so it picks up points on both sides whose X lies between the two ends. Twins stand for the same location and probably share the same X, because they should differ only in height. The range includes both ends, and Math.Min and Math.Max make it work leftwards as well as rightwards, so Shift+clicking 1025 after 3025 covers the same three points.

One assumption deserves checking: panels. If an elevation can hold panels stacked above one another, their centre points at equal X would all fall into a panel range. I expect one panel per bay here, but it still has to be confirmed against the metadata. Verticals should not be affected by this.

The anchor's lifetime needs care. HighlightSelectableEntities rebuilds the points and reapplies selection by RelativeLocation, which would leave rangeAnchor pointing at an object outside the current list. Right after the flags are restored I look the anchor up again by location, so it follows the selection, and it becomes null when the location no longer exists. An anchor that silently came back on a later rebuild, unselected, would make the next Shift+click clear a range for no visible reason.

DeselectAll drops the anchor for a similar reason. After everything is cleared, the old anchor is unselected, and a Shift+click would apply that unselected state to points that are already unselected. With the anchor gone, the same click toggles the point under the cursor and becomes the new starting point.

FindRangeAnchor gathers the cases where Shift has no meaning: no anchor, Shift not held, the pointer on the anchor's own location, or a point of another kind. Each falls back to the ordinary toggle. The own-location case matters because a range of one point would only reapply the state it already has, so Shift+clicking the anchor would appear dead where it toggles today. A successful range leaves the anchor in place, so the user can extend again in either direction.

The overlay asks the same two methods, FindRangeAnchor and GetRange, so what is highlighted while Shift is held is what the click changes. Each point goes through DisplaySnappedVertex, which colours it by its present state. Without a range, the hovered point and its twin are highlighted exactly as before. Pressing Shift without moving the mouse shows nothing until the next repaint, which I accept, since the click itself reads the keyboard afresh.

ApplyRange calls Invalidate, as DeselectAll does, because points far from the cursor change colour. The notification follows once the flags are set. The splice tool tab subscribes to SelectedLocationsChanged and receives the selected locations as a list, so several changing together fits that shape. The event also fires when the range already has the wanted state, in line with DeselectAll raising it even when nothing was selected.

A test should pin the range down by its inputs: a selected anchor at 1025 extended to 3025 gives three locations and one event; an unselected anchor clears the same three; reversed order gives the same result; points of a different t or Target inside the span stay untouched; twins match. It should also cover the fallbacks, namely a Shift+click on another kind, on the anchor itself, and straight after DeselectAll, each changing only one location. Since Keyboard.Modifiers is global state, driving these through the mouse handler probably needs a UI-level test.

@@ -4,8 +4,10 @@
  * head/sill areas in TempEntities and rebuilds SnapPoints, carrying selection over by
  * RelativeLocation. On every repaint, DrawOverlay paints the points, refreshes the head and sill
  * dimension chains for selected points, and stores the point under the cursor in currentSnapPoint.
- * OnMouseDown toggles that point and its head/sill twin. Each change is reported through
- * SelectedLocationsChanged, and zoom changes rescale the outline line weights.
+ * OnMouseDown toggles that point and its head/sill twin, or with Shift held gives every point of
+ * the same kind between the last toggled point and the clicked one the state of the former. Each
+ * change is reported through SelectedLocationsChanged, and zoom changes rescale the outline line
+ * weights.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
             internal RelativeLocation RelativeLocation { get; private set; }
             internal bool IsSelected { get; set; }
             internal bool IsHead { get; set; }
+            /// <summary>
+            /// Whether the point belongs to a vertical or a panel; together with T this decides
+            /// which points a range selection may pick up.
+            /// </summary>
+            internal RelativeLocationTarget Target { get; set; }
 
             /// <summary>
             /// Copies only the coordinates of point3D into the new point.
@@ -54,6 +61,11 @@
         /// lies within 20 px of the cursor.
         /// </summary>
         private SnapPoint currentSnapPoint;
+        /// <summary>
+        /// The point toggled last, from which a Shift+click extends; null before the first click
+        /// and after DeselectAll.
+        /// </summary>
+        private SnapPoint rangeAnchor;
         /// <summary>
         /// Distance of a dimension chain from the average Y of its points: added for the head
         /// chain, negated for the sill chain, so head dimensions sit above and sill dimensions
@@ -328,6 +340,14 @@
                 }
             }
 
+            // The range anchor follows its location into the new list, and is dropped when that
+            // location no longer exists.
+            if (rangeAnchor != null)
+            {
+                var anchorLocation = rangeAnchor.RelativeLocation;
+                rangeAnchor = SnapPoints.FirstOrDefault(sp => sp.RelativeLocation == anchorLocation);
+            }
+
             // Invalidate triggers a repaint, which redraws the overlay and the dimension chains.
             ActiveDrawing?.Invalidate();
         }
@@ -341,13 +361,17 @@
             var point = new SnapPoint(
                     new Point3D(centerX, y),
                     new RelativeLocation(target, verticalNumber, t),
-                    isHead);
+                    isHead)
+            {
+                Target = target
+            };
             snapPoints.Add(point);
         }
 
         /// <summary>
         /// Acts only on currentSnapPoint as found at the last overlay draw; a click away from any
-        /// point does nothing.
+        /// point does nothing. Shift+click extends from the range anchor when there is a usable
+        /// one, any other click toggles a single location.
         /// </summary>
         public override void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -356,24 +380,96 @@
 
             if (currentSnapPoint != null)
             {
-                // Toggles the clicked point, then copies its new state onto the first other point
-                // with the same location, so head and sill twins change together.
-                currentSnapPoint.IsSelected = !currentSnapPoint.IsSelected;
-
-                var firstOrDefault = SnapPoints.FirstOrDefault(sp => sp != currentSnapPoint && sp.RelativeLocation == currentSnapPoint.RelativeLocation);
-                if (firstOrDefault != null)
-                {
-                    firstOrDefault.IsSelected = currentSnapPoint.IsSelected;
-                }
+                var anchor = FindRangeAnchor(currentSnapPoint);
+                if (anchor != null)
+                {
+                    ApplyRange(anchor, currentSnapPoint);
+                }
+                else
+                {
+                    ToggleSnapPoint(currentSnapPoint);
+                }
+
+                // Raised once per click, however many points a range covers.
                 OnSelectedLocationsChanged();
             }
         }
 
         /// <summary>
-        /// Clears every flag, repaints and raises the event even when nothing was selected.
+        /// Toggles one point, copies its new state onto the first other point with the same
+        /// location, so head and sill twins change together, and makes it the range anchor.
+        /// </summary>
+        private void ToggleSnapPoint(SnapPoint snapPoint)
+        {
+            snapPoint.IsSelected = !snapPoint.IsSelected;
+
+            var twin = SnapPoints.FirstOrDefault(sp => sp != snapPoint && sp.RelativeLocation == snapPoint.RelativeLocation);
+            if (twin != null)
+            {
+                twin.IsSelected = snapPoint.IsSelected;
+            }
+
+            rangeAnchor = snapPoint;
+        }
+
+        /// <summary>
+        /// Gives every point from anchor to end the state of the anchor. The anchor stays where it
+        /// is, so the range can be extended again in either direction.
+        /// </summary>
+        private void ApplyRange(SnapPoint anchor, SnapPoint end)
+        {
+            foreach (var snapPoint in GetRange(anchor, end))
+            {
+                snapPoint.IsSelected = anchor.IsSelected;
+            }
+
+            ActiveDrawing?.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the anchor a range to end would start from, or null when Shift is not held,
+        /// nothing was toggled yet, or end is the anchor's own location or of another kind.
+        /// </summary>
+        private SnapPoint FindRangeAnchor(SnapPoint end)
+        {
+            if (rangeAnchor == null || !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                return null;
+            }
+
+            if (rangeAnchor.RelativeLocation == end.RelativeLocation || !IsSameKind(rangeAnchor, end))
+            {
+                return null;
+            }
+
+            return rangeAnchor;
+        }
+
+        /// <summary>
+        /// All points of the same kind whose X lies between the two ends, both included. Head and
+        /// sill points are taken alike, which keeps twins in step.
+        /// </summary>
+        private List<SnapPoint> GetRange(SnapPoint start, SnapPoint end)
+        {
+            var left = Math.Min(start.X, end.X);
+            var right = Math.Max(start.X, end.X);
+
+            return SnapPoints.Where(sp => IsSameKind(sp, end) && sp.X >= left && sp.X <= right).ToList();
+        }
+
+        private static bool IsSameKind(SnapPoint first, SnapPoint second)
+        {
+            return first.Target == second.Target && first.RelativeLocation.T == second.RelativeLocation.T;
+        }
+
+        /// <summary>
+        /// Clears every flag and the range anchor, repaints and raises the event even when nothing
+        /// was selected.
         /// </summary>
         public void DeselectAll()
         {
+            rangeAnchor = null;
+
             foreach (var snapPoint in SnapPoints)
             {
                 snapPoint.IsSelected = false;
@@ -386,7 +482,7 @@
 
         /// <summary>
         /// Paints all snap points, updates the dimension chains, then highlights the point nearest
-        /// the cursor together with its twin.
+        /// the cursor together with its twin, or the whole range a Shift+click would change.
         /// </summary>
         public override void DrawOverlay(RenderContextBase renderContext, System.Drawing.Point mouseScreenLocation, Point3D mouseWorldLocation)
         {
@@ -442,15 +538,27 @@
 
             if (currentSnapPoint != null)
             {
-                DisplaySnappedVertex(currentSnapPoint, renderContext, ActiveDrawing);
-
-                // The twin is the point with the same location but a different Y; a head and sill
-                // pair at equal height finds no twin.
-                var other=SnapPoints.FirstOrDefault(sp => sp.Y != currentSnapPoint.Y && sp.RelativeLocation == currentSnapPoint.RelativeLocation);
-
-                if (other != null)
-                {
-                    DisplaySnappedVertex(other, renderContext, ActiveDrawing);
+                var anchor = FindRangeAnchor(currentSnapPoint);
+                if (anchor != null)
+                {
+                    // The same range OnMouseDown would apply, hovered point and twins included.
+                    foreach (var rangePoint in GetRange(anchor, currentSnapPoint))
+                    {
+                        DisplaySnappedVertex(rangePoint, renderContext, ActiveDrawing);
+                    }
+                }
+                else
+                {
+                    DisplaySnappedVertex(currentSnapPoint, renderContext, ActiveDrawing);
+
+                    // The twin is the point with the same location but a different Y; a head and
+                    // sill pair at equal height finds no twin.
+                    var other=SnapPoints.FirstOrDefault(sp => sp.Y != currentSnapPoint.Y && sp.RelativeLocation == currentSnapPoint.RelativeLocation);
+
+                    if (other != null)
+                    {
+                        DisplaySnappedVertex(other, renderContext, ActiveDrawing);
+                    }
                 }
             }
         }
